The arrest countdown badge floats a fixed distance above the player's vehicle, so when the vehicle is near the top or a side of the view, the badge slides partly or wholly off the canvas. The player then loses the countdown just when it matters. The badge should stay inside the canvas, with a little room at the edges, and otherwise sit exactly where it does today.

LateUpdate finishes by setting the badge's localPosition to local_position plus _kOffset, and _kOffset is a constant 100 units upwards. Nothing compares that sum with the size of the canvas. The lift makes the top edge the worst case: a vehicle that is itself still in view can push its badge out of view, because the badge always sits 100 units higher. The sides have a milder form of the same problem, since a vehicle close to the left or right edge leaves part of the badge hanging over it.

The remedy is to limit the final position to the canvas rectangle, drawn in by a margin. I apply the limit after the offset, not to the projected point, because the offset is what carries the badge over the top. Shrinking _kOffset would only move the threshold and would change the look in the ordinary case. Flipping the badge below the vehicle near the top is another option, but it would make the badge jump as the vehicle crosses a line, whereas a clamp lets it slide smoothly to the edge and stop there.

Take a canvas of 1280 by 720 with a centred pivot, so y runs from -360 to 360 and x from -640 to 640. With the vehicle at (0, 300) the badge goes to (0, 400) today, 40 units above the top edge. With a vertical margin of 60 it stops at (0, 300). With the vehicle at (620, 0) it goes to (620, 100) today; with a horizontal margin of 80 it stops at (560, 100). With the vehicle at (0, -50) it lands on (0, 50) both before and after, so the common case is untouched.

I take the bounds from the rect's xMin, xMax, yMin and yMax instead of half the width and height, so a canvas whose pivot is not centred still works. The in-game scene creates the indicator on canvas_3d, so the badge's local space is probably that of the canvas, which the present assignment already relies on. A canvas smaller than twice the margin would turn the lower bound into the larger one, so each margin is capped at half the canvas size and the badge then settles in the middle of that axis. The margins are measured to the badge's own position, not to its artwork, so 80 and 60 still have to be checked against the real size of the indicator.

A test should pin down a position well inside the canvas that comes back unchanged, one past each of the four edges, a corner where both axes are limited at once, and a canvas narrower than the two margins together. A vehicle behind the camera is a separate matter: its projected point is mirrored, so the clamp would keep the badge on the canvas but possibly at the wrong side. I leave that alone, as the camera probably follows the vehicle. The summary at the top of the class describes where the badge goes, so it should mention the limit too.

@@ -2,7 +2,8 @@
  * Shows a countdown badge that floats above the player's vehicle while an arrest is in progress.
  * Arrest events turn it on with a three-second timer. Cancel, arrest or a completed return to the
  * lobby hide it again. Each frame, Update counts the timer down into the label, and LateUpdate
- * then moves the badge to the vehicle's projected position on the 3D canvas. Both per-frame
+ * then moves the badge to the vehicle's projected position on the 3D canvas, held back from the
+ * canvas edges so that the countdown stays readable. Both per-frame
  * methods do nothing while the _activated flag is false.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     #region Constants
 
     readonly Vector2 _kOffset = new Vector2(0.0f, 100.0f);
+    // Smallest distance, in canvas units, between the badge's position and the canvas edges.
+    readonly Vector2 _kEdgeMargin = new Vector2(80.0f, 60.0f);
 
     #endregion Constants
 
@@ -129,11 +132,34 @@
             return;
         }
 
-        // The constant offset lifts the badge 100 units above the projected vehicle point.
-        this._rttr.localPosition = local_position + this._kOffset;
+        // The constant offset lifts the badge 100 units above the projected vehicle point. The
+        // limit comes after it, because the lift itself can carry the badge over the top edge.
+        this._rttr.localPosition = this.KeepInsideCanvas(rttr_canvas, local_position + this._kOffset);
     }
 
     #endregion Unity Has
+
+    //===============================================================
+    // Position
+    //===============================================================
+    #region Position
+
+    // Returns the given canvas-local position, moved inside the edge margins where it lies beyond
+    // them.
+    private Vector2 KeepInsideCanvas(RectTransform rttr_canvas, Vector2 position)
+    {
+        Rect rect = rttr_canvas.rect;
+
+        // On a canvas too small for both margins, the badge is centred on that axis.
+        float margin_x = Mathf.Min(this._kEdgeMargin.x, rect.width * 0.5f);
+        float margin_y = Mathf.Min(this._kEdgeMargin.y, rect.height * 0.5f);
+
+        position.x = Mathf.Clamp(position.x, rect.xMin + margin_x, rect.xMax - margin_x);
+        position.y = Mathf.Clamp(position.y, rect.yMin + margin_y, rect.yMax - margin_y);
+        return position;
+    }
+
+    #endregion Position
 
     //===============================================================
     // Events
